The stream well-formedness check only accepts complete documents, so a piece of XML with several top-level elements or bare text is reported as malformed even when its markup is correct. Let callers say they are checking a fragment; existing calls must keep the document rules.

IsWellFormed on a stream builds its reader settings with ConformanceLevel fixed to Document. That level demands exactly one root element and no text outside it. This is right for whole files, but wrong for content meant to be embedded in something else, where several sibling elements or plain text at the top are legitimate. The caller gets false and cannot tell broken markup from markup that merely is not a document.

The reader already knows the distinction, so I only need to let the caller choose the level. I add an overload taking a ConformanceLevel and have the one-argument method pass Document. Reusing the library's enum seems better than a Boolean flag: it names the rule at the call site, and it also covers Auto, where the reader decides from the content. Wrapping the input in an artificial root would be another route, but that means rebuilding the stream and dealing with encodings and declarations. An optional parameter would read as well, yet it would change the signature that compiled callers bind to, so a separate overload is safer.

Take a stream holding <a/><b/>. Today the answer is false, because a second root breaks the Document rule. With Fragment passed in, it becomes true, while the one-argument call still says false. For <a><b></a> the answer is false at either level, since the mismatched end tag is an error in a fragment too. The existing tests call the one-argument form with a good and a bad document, and both keep their results.

One case deserves attention: an empty stream is not a document, but it is an acceptable fragment, so the new overload returns true for it under Fragment. That follows the library's own definition and I leave it alone. Tests should pin down the two-root input at both levels, top-level text as a fragment, the mismatched tag as a fragment, and the empty stream.

@@ -40,10 +40,23 @@
         /// </returns>
         public static Boolean IsWellFormed(Stream stream)
         {
+            return IsWellFormed(stream, ConformanceLevel.Document);
+        }
+
+        /// <summary>
+        /// Determines whether the specified stream is well formed at the given conformance level.
+        /// </summary>
+        /// <param name="stream">The stream.</param>
+        /// <param name="conformance_level">The conformance level: a whole document, a fragment (several top-level nodes allowed) or auto.</param>
+        /// <returns>
+        ///   <c>true</c> if the specified stream is well formed; otherwise, <c>false</c>.
+        /// </returns>
+        public static Boolean IsWellFormed(Stream stream, ConformanceLevel conformance_level)
+        {
             XmlReaderSettings settings = new XmlReaderSettings
             {
                 CheckCharacters = true,
-                ConformanceLevel = ConformanceLevel.Document,
+                ConformanceLevel = conformance_level,
                 DtdProcessing = DtdProcessing.Ignore,
                 IgnoreComments = true,
                 IgnoreProcessingInstructions = true,
